When a derived evaluation node's Evaluate returns an output index that has no matching child or exit-condition slot, the node fails with a bare index-out-of-range error that names neither the node nor the value. The failure should instead state which node returned which output and how many outputs exist. Lookahead run before the exit-condition outputs are collected should also report that clearly rather than fail with a null reference.

In Exit, the result of Evaluate indexes BehaviorNodeChildren with no check. The comment there already admits that indexing throws if the value is out of range. GetExitConditionNodes does the same with childExitConditionNodes[eval]. The derived nodes (health, range, line of sight, random branch and so on) each decide their own outputs. A node whose Evaluate disagrees with its wiring, or an output left unconnected, therefore surfaces as IndexOutOfRangeException: "Index was outside the bounds of the array." That text says nothing about which node or which value. If CollectExitConditionNodes has not run yet, lookahead hits a NullReferenceException instead.

I want these failures reported at the point of indexing, with the node type, the value returned and the number of outputs. Two alternatives come to mind. One is to clamp the value or fall back to Graph.GetEntry(), the way a null child is handled. That would hide a real wiring bug in the derived node and quietly send the actor back to the entry, so I reject it. The other is a check inside every derived Evaluate, which scatters the same code across many files. Checking in the base class covers every subclass at once. I throw InvalidOperationException, because the fault lies in the node's state and logic, not in an argument passed by the caller.

Some edge cases need care. When BehaviorNodeChildren is null or empty, Exit still returns Graph.GetEntry() before the new check, so the message never shows a child count of zero or a range ending in -1. Negative results are caught too. In GetExitConditionNodes I check separately for a null childExitConditionNodes, so that it says collection has not happened. A test should pin down that out-of-range values, for example 2 with two children or -1, throw with the node type and value in the message, and that valid values behave exactly as before.

Take an EvaluateHealthNode with two children that returns 2. Today Exit throws IndexOutOfRangeException with the generic array message. With the check it throws InvalidOperationException: "EvaluateHealthNode.Evaluate returned output 2, but the node has 2 child output(s) (valid range 0-1)." If the same node returns 1, it still picks the second child, or the graph entry if that child is null.

@@ -51,8 +51,14 @@
 
             int eval = Evaluate(actor);
             // The result indexes BehaviorNodeChildren directly: Evaluate returning 1 picks the
-            // second child. The value must lie between 0 and the child count minus one, or
-            // indexing throws.
+            // second child. A value outside 0 to the child count minus one is a fault in the
+            // derived node and is reported with the node type, the value and the child count.
+            if (eval < 0 || eval >= BehaviorNodeChildren.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Evaluate returned output {1}, but the node has {2} child output(s) (valid range 0-{3}).",
+                    GetType().Name, eval, BehaviorNodeChildren.Length, BehaviorNodeChildren.Length - 1));
+            }
             BehaviorNode node = BehaviorNodeChildren[eval];
 
             return node != null ? node : Graph.GetEntry();
@@ -64,6 +70,19 @@
             // calls can look ahead along one branch and later exit along another.
             int eval = Evaluate(actor);
             List<ExitConditionBehaviorNode> exitNodes = new List<ExitConditionBehaviorNode>();
+
+            if (childExitConditionNodes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no collected exit-condition outputs; CollectExitConditionNodes must run before lookahead.",
+                    GetType().Name));
+            }
+            if (eval < 0 || eval >= childExitConditionNodes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Evaluate returned output {1} during lookahead, but only {2} exit-condition output(s) are collected.",
+                    GetType().Name, eval, childExitConditionNodes.Length));
+            }
 
             // If the evaluation results in going to an exit node, add this to our exit nodes.
             if (childExitConditionNodes[eval] != null)
